The settings tests check that the chosen language survives a restart, but nothing checks the same for the graphics quality. The quality test only taps the button twice inside one visit to the settings and never closes them. So a quality choice that is lost when the settings are closed and reopened, or when the game restarts, would go unnoticed. It also goes unnoticed if the button skips levels after the first wrap. I want the tests to pin down that the level chosen stays across a reopen and a restart, and that the button steps through every level back to the starting one.

The `Language` helper spells out the whole visit to the settings as one literal array: open `bt_settings`, wait 40 frames, tap the language button, wait 5 frames, close with `bt_closeSettings`, wait 40 frames. The language test plays that, runs the game, and checks `"language": 1,` in the save file. It then starts a second session and checks that the title still reads in French. So the language choice is covered both in the save and after a restart.

The quality setting gets much less. `TheQualityButtonCyclesAndShowsItsLevel` opens the settings, taps `bt_quality` twice, and takes a screen after each tap. It checks `level: 0`, then `level: 1`, coming from the new save's level 5. The settings are never closed in that test, never reopened, and the game never restarts. A level that reset when the settings closed, or that was never written to the save, would still pass. The test also proves only one step from 0 to 1. The button could jump levels further on, or fail to reach the top again, and nothing would catch it.

I want two sharpenings. First, a new test plays one session that sets the quality and closes the settings. It then reopens them and reads the level. A second session on the same save opens the settings and reads the level again. Second, the existing cycling test gets four more taps after its two screens and checks that the level is 5 again. Going from 1 through 2, 3 and 4 lands on 5, which closes the loop the comment describes ("From the new save's level 5, the next is 0").

I won't assert on the save file's text for quality, as the language test does with `"language": 1,`. I don't know the key the quality is stored under, and guessing it would make the test brittle for the wrong reason. Reading the level back from the settings screen in a fresh session shows the same thing through the program's own path. It also matches how the language test checks the title's text after its restart.

The new test needs "open the settings, do something, close them" again, and `Language` already has that shape. So I will pull the open and close steps into a small helper that wraps whatever commands it is given. `Language` will return that helper applied to its button tap and 5 frames, which plays exactly the same six commands as today. A quality counterpart passes in a number of `bt_quality` taps. Repeated taps also appear in the cycling test, so a third helper returns a button tapped a given number of times with 5 frames after each tap. That is the spacing the current test uses, built the same way the flash tests build their watch sequences with `Enumerable.Repeat` and `SelectMany`.

One detail of C# matters here. The wrapping helper takes `params object[]` and feeds the result back through `Cmds`. When it gets a single `string[]`, array covariance lets that array stand as the params array itself. Its elements are still strings, and `Cmds` treats each one as a string, so the result is the same either way.

Here are the values. In the new test, two taps from level 5 give 0 and then 1. Closing and reopening the settings should still show `[sc_settings]\n  level: 1\n`, and so should the second session with no taps at all. In the sharpened cycling test, the first two screens stay at 0 and 1 as now. A third screen after four more taps should show `level: 5`. Today's test has no third screen and cannot tell whether 5 is reached.

Edge cases are few. The returning player's save has `"golds":0` and starts at level 5, the same start the current test relies on. Both sessions in the new test also check that the output has no `ERROR`, as the language test does. The existing assertions stay word for word, and `Language` keeps its name and signature, so the language test plays the same commands as before.

@@ -26,9 +26,26 @@
         return Regex.Match(screen, "hud_currentSpeed: [0-9]+").Value + " " + Regex.Match(screen, "hud_cashThisRun: [0-9 ]+").Value;
     }
 
+    // The settings opened, the given commands played on them, and the settings closed.
+    static string[] InSettings(params object[] cmds)
+    {
+        return Cmds(new[] { "button bt_settings", "frames 40" }, Cmds(cmds), new[] { "button bt_closeSettings", "frames 40" });
+    }
+
+    // The button tapped the given number of times, a few frames apart.
+    static string[] Taps(string button, int times)
+    {
+        return Enumerable.Repeat(new[] { "button " + button, "frames 5" }, times).SelectMany(c => c).ToArray();
+    }
+
     static string[] Language(string name)
     {
-        return new[] { "button bt_settings", "frames 40", "button btChangeLanguage" + name, "frames 5", "button bt_closeSettings", "frames 40" };
+        return InSettings("button btChangeLanguage" + name, "frames 5");
+    }
+
+    static string[] Quality(int taps)
+    {
+        return InSettings(Taps("bt_quality", taps));
     }
 
     [Fact]
@@ -91,11 +108,27 @@
     public void TheQualityButtonCyclesAndShowsItsLevel()
     {
         string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":0"), Cmds(ToShop, "button bt_settings", "frames 40",
-            "button bt_quality", "frames 5", "screen", "button bt_quality", "frames 5", "screen"));
+            "button bt_quality", "frames 5", "screen", "button bt_quality", "frames 5", "screen", Taps("bt_quality", 4), "screen"));
         string[] screens = HostRun.Screens(output);
         // From the new save's level 5, the next is 0.
         Assert.Contains("[sc_settings]\n  level: 0\n", screens[0]);
         Assert.Contains("[sc_settings]\n  level: 1\n", screens[1]);
+        // Four more taps step one level at a time up to the new save's level 5 again.
+        Assert.Contains("[sc_settings]\n  level: 5\n", screens[2]);
+    }
+
+    // The level chosen stays when the settings are opened again, and after a restart, as the language does.
+    [Fact]
+    public void TheQualityChosenIsKeptAfterClosingTheSettingsAndAfterARestart()
+    {
+        string save = HostRun.ReturningPlayer("\"golds\":0");
+        string output = HostRun.Play(save, Cmds(ToShop, Quality(2), "button bt_settings", "frames 40", "screen"));
+        Assert.Contains("[sc_settings]\n  level: 1\n", HostRun.Screens(output)[0]);
+        Assert.DoesNotContain("ERROR", output);
+
+        output = HostRun.Play(save, Cmds(ToShop, "button bt_settings", "frames 40", "screen"));
+        Assert.Contains("[sc_settings]\n  level: 1\n", HostRun.Screens(output)[0]);
+        Assert.DoesNotContain("ERROR", output);
     }
 
     [Fact]
